The scratch tests only check the ad button at two points: a brand-new player, and a player whose last ad was eleven minutes ago. Nothing checks a player who is still inside the ten-minute wait, or that watching an ad starts the wait again. Either could break without a test failing, and a broken wait would let players collect free scratches back to back. Cover both cases, and share the backdating of the last ad between the tests.

The existing fact backdates the account's `adsdate` attribute to eleven minutes ago with an inline regex rewrite of `account.xml`. It then logs in again and taps `btn_ads`, expecting `ads: rewardedVideo shown` and a `free scratch group 0 -> rank` line on the server. Earlier in the same test, a fresh player's tap on `btn_ads` gives `no widget: btn_ads`, because the wait runs from the start. So the tests pin the button as hidden at minute zero and shown at minute eleven.

The comment above the test says the wait is ten minutes, but nothing pins either side of the rule that matters in play. The first gap is a player whose last ad was recent but not brand new. The second is a player who has just watched an ad and comes back at once. If the comparison were off, or if the ad date were never written back after watching, a player could chain free scratches. None of the current assertions would notice.

I want a second fact to cover this. It gets a player to Main and spends the tickets with the same card sequence the first test uses: card 1 twice, then `btn_next` and card 2. The player is then in the same no-ticket state where the first test sees the ad offered. Next it backdates the last ad to nine minutes, logs in again, calls `fn_scratch` and taps `btn_ads`. It expects `no widget: btn_ads` and no rewarded video. Then it backdates to eleven minutes and checks that exactly one free scratch reaches the server. Last, it logs in once more and expects the button to be gone again. That last step relies on the game probably saving the new ad date to the account on a watched ad. If the test fails there, it has found a real gap in the game.

The backdating is needed three times, so I move it into a private static helper. It takes the run and a number of minutes ago, rewrites `adsdate` exactly as the inline code does now, and returns the account path. The first test keeps its variable, because later it reads the account back to check the `<inven index=` entries, so that line becomes `string strAccount = SetLastAd(run, 11);`. The stored format is untouched: the same regex, the same `DateTime.Now.AddMinutes(...).ToString()` value. Only the minute count becomes a parameter, negated inside the helper. I considered a shared static array for the ticket-spending sequence. But the first test puts its `btn_ads` tap in the middle of that sequence, and refactoring it would change a test that already passes. I leave that sequence inline in both tests.

With the values: for 9 minutes ago the helper writes `DateTime.Now.AddMinutes(-9)`. That is under ten, so the button must stay hidden and `strOut` must hold `no widget: btn_ads`. For 11 minutes ago it writes `AddMinutes(-11)`, matching the first test, and `ads: rewardedVideo shown` must appear. I pick nine and eleven rather than exactly ten. The test takes a few seconds of wall time, so a value at the boundary would be flaky. The one-match count on `free scratch group 0 -> rank` also guards against the ad being granted twice in one tap.

Every check in the first test stays, and its own steps and expected texts are unchanged. The new test also asserts that no `exception:` shows up in the last session's output, like the first.

@@ -8,6 +8,15 @@
 public class ScratchTests
 {
 	private static readonly string[] s_arrScratch = { "tap btn_no_base_ok", "call fn_result_scratch", "tap scratch_result_bg" };
+
+	// Backdates the player's last ad in the saved account and returns the account's path.
+	private static string SetLastAd(CGameRun run, int iMinutesAgo)
+	{
+		string strAccount = run.strDataPath + "account.xml";
+		File.WriteAllText(strAccount, Regex.Replace(File.ReadAllText(strAccount), "adsdate=\"[^\"]*\"",
+			"adsdate=\"" + DateTime.Now.AddMinutes(-iMinutesAgo).ToString() + "\""));
+		return strAccount;
+	}
 
 	// Each ticket scratches the card shown (the second card asks for group 1); with none left the
 	// card is refused. The ad button waits ten minutes from the start; a player whose last ad was
@@ -34,9 +43,7 @@
 			foreach (Match m in Regex.Matches(run.strServerOutput, "scratch group \\d -> rank \\d, items (\\d+)"))
 				Assert.Contains("sprite img_item_icon1: icon_" + m.Groups[1].Value, strOut);
 
-			string strAccount = run.strDataPath + "account.xml";
-			File.WriteAllText(strAccount, Regex.Replace(File.ReadAllText(strAccount), "adsdate=\"[^\"]*\"",
-				"adsdate=\"" + DateTime.Now.AddMinutes(-11).ToString() + "\""));
+			string strAccount = SetLastAd(run, 11);
 			strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_scratch", "tap btn_ads", "tap btn_no_base_ok");
 
 			Assert.Contains("ads: rewardedVideo shown", strOut);
@@ -52,4 +59,32 @@
 			Assert.DoesNotContain("exception:", strOut);
 		}
 	}
+
+	// With no tickets left the ad button still waits ten minutes from the last ad; once watched,
+	// the wait starts again and the button is gone until it runs out.
+	[Fact]
+	public void TheAdButtonWaitsTenMinutesFromTheLastAdAndAgainAfterItIsWatched()
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			run.Play(ProfileTests.s_arrToMain.Concat(new string[] { "call fn_scratch", "tap btn_scratch_1" }).Concat(s_arrScratch)
+				.Concat(new string[] { "tap btn_scratch_1" }).Concat(s_arrScratch)
+				.Concat(new string[] { "tap btn_next", "tap btn_scratch_2" }).Concat(s_arrScratch).ToArray());
+
+			SetLastAd(run, 9);
+			string strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_scratch", "tap btn_ads");
+			Assert.Contains("no widget: btn_ads", strOut);
+			Assert.DoesNotContain("ads: rewardedVideo shown", strOut);
+
+			SetLastAd(run, 11);
+			strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_scratch", "tap btn_ads", "tap btn_no_base_ok");
+			Assert.Contains("ads: rewardedVideo shown", strOut);
+			Assert.Single(Regex.Matches(run.strServerOutput, "free scratch group 0 -> rank"));
+
+			strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_scratch", "tap btn_ads");
+			Assert.Contains("no widget: btn_ads", strOut);
+			Assert.DoesNotContain("ads: rewardedVideo shown", strOut);
+			Assert.DoesNotContain("exception:", strOut);
+		}
+	}
 }
